The fixed-point text helper always cuts the fraction at the requested number of figures. A value held as 12345 thousandths, shown with two figures, reads "12.34", and 150 hundredths shown as a whole number reads "1". For prices, ratios and other shown stats, callers sometimes want the usual rounded figure instead. Please add a way to ask for the fraction to be rounded half up at the shown figures. Every existing call must still print exactly what it prints today, including the current cut behaviour and the sign handling.

Today `GetDecimalInt(long value, int decimals, int figures)` builds `unit` as 10^decimals and keeps the sign apart. It takes `System.Math.Abs(value)` and prints the whole part as `value / unit`. When `figures > 0` it left-pads `value % unit` to `decimals` digits, cuts that string with `Substring(0, figures)` and right-pads it to `figures`. Every digit past `figures` is simply dropped. With `figures` of zero there is no fraction at all, and the whole part is the truncated quotient. Nothing in the method can round, so a caller who wants the nearest figure has to adjust the raw value before calling. That adjustment also has to know the scale and the sign.

I want callers to be able to opt into rounding without touching existing output. I add a four-argument overload with a `bool round`. The existing three-argument signature stays and forwards with `false`. One caller passes `(value, 2, 0)` and relies on today's truncation. Another default would silently change that text. I considered adding an optional parameter instead, but a separate overload keeps the existing signature intact in the compiled surface. It also makes the old behaviour explicit in one line.

For the rounding itself I do not want to parse or re-round the digit string after the cut. The cleanest route is to add half of the first dropped place to the absolute value before anything is split. The place is 10^(decimals − figures), computed with a small loop like the one that builds `unit`. Then the existing division, modulo, pad and cut run unchanged and yield correctly rounded digits. A carry also flows into the whole part naturally, because it happens before `value / unit`. Because the addition is made to the absolute value, this is half-up away from zero, and positive and negative inputs behave symmetrically.

The loop starts from `System.Math.Max(figures, 0)`. A negative `figures` prints no fraction, exactly like zero, so it should round to the whole number rather than to a coarser place. When `figures` is at least `decimals`, the loop does not run. `step` stays 1, `step / 2` is 0, and the value is untouched, which is right since no digit is dropped. When `decimals` is 0, the same holds. Otherwise `step` is at least 10, so `step / 2` is exact.

Some values as they come out now and with the new flag. For (12345, 3, 2), the present code gives "12.34". With rounding, 5 is added and 12350 gives "12.35". For (-12345, 3, 2) the results are "-12.34" and "-12.35". For (150, 2, 0), today's "1" becomes "2", while (149, 2, 0) stays "1" either way. A carry case worth a test is (19995, 3, 2) with rounding. It becomes 20000 and prints "20.00", where the cut version prints "19.99".

The sign is decided before rounding, from the original value. So (-4, 1, 0) with rounding still prints "-0", just as the cut version does today. I keep that on purpose. The comment above the sign says it is kept so values between -1 and 0 still show it. Dropping it only in the rounded path would make the two modes disagree in a way callers could trip over. I note this next to the rounding so it reads as intended. Overflow from the extra half place could only arise within `step / 2` of `long.MaxValue`. `Math.Abs` of `long.MinValue` already throws today, so I leave that range alone.

Some comments become incomplete. The trace comment at the top of the method now names the four-argument form and shows the rounded result beside the cut one. The comment inside the `figures > 0` block says the fraction is "cut". It stays true, but should say the digits were already rounded when asked for. The file header lists "fixed-point and rounded number text". I reword it so the fixed-point fraction is described as cut or rounded half up, and "rounded number text" still covers `GetRoundValue`.

Tests should pin down a few things. The three-argument overload gives identical strings for the cut cases above, including (-5, 1, 1) as "-0.5" and (7, 2, 3) as "0.070". With rounding, the half boundary goes up (150 → "2", 149 → "1"), and negatives round away from zero. A carry crosses into the whole part (19995, 3, 2 → "20.00"). When `figures` is at least `decimals`, (7, 2, 3) gives "0.070" with the flag on as well.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the game: a seedable random source with weighted picks, small array and
- * jagged-array routines, parsing of comma- and ampersand-separated integer lists, fixed-point and
- * rounded number text, easing, and drawing of shadowed text, shine animations and vertical
+ * jagged-array routines, parsing of comma- and ampersand-separated integer lists, fixed-point
+ * number text whose fraction is either cut or rounded half up, rounded number text, easing, and
+ * drawing of shadowed text, shine animations and vertical
  * gradients. All members are static. The only state is the one generator that Random and
  * RandomChoice draw from, and Randomize replaces it. The generic weighted pick turns per-item
  * weights into an int array and hands it to the array overload. DrawTextShadow and
@@ -352,8 +353,18 @@
 		/// </summary>
 		public static string GetDecimalInt(long value, int decimals, int figures)
 		{
-			// unit is 10^decimals. Trace for (-12345, 3, 2): unit 1000, sign "-", whole part 12,
-			// fraction "345" cut to "34", result "-12.34".
+			// Keeps the old behaviour: digits past figures are cut, not rounded.
+			return GetDecimalInt(value, decimals, figures, false);
+		}
+
+		/// <summary>
+		/// 1/10^decimals を単位とした値を小数の文字列にします。round が true なら figures の桁で四捨五入します
+		/// </summary>
+		public static string GetDecimalInt(long value, int decimals, int figures, bool round)
+		{
+			// unit is 10^decimals. Trace for (-12345, 3, 2, false): unit 1000, sign "-", whole part
+			// 12, fraction "345" cut to "34", result "-12.34". With round true, 5 is added to 12345
+			// first, so the result is "-12.35".
 			long unit = 1;
 			for (int i = 0; i < decimals; i++)
 			{
@@ -363,11 +374,26 @@
 			// e.g. (-5, 1, 1) gives "-0.5".
 			string sign = value < 0 ? "-" : string.Empty;
 			value = System.Math.Abs(value);
+			if (round)
+			{
+				// Adds half of the first dropped place before anything is cut, so the cut below
+				// rounds half up away from zero; e.g. (149, 2, 0) gives "1" and (150, 2, 0) gives
+				// "2", and a carry can reach the whole part, so (19995, 3, 2) gives "20.00". When
+				// figures is at least decimals nothing is dropped and nothing is added. The sign is
+				// already kept, so (-4, 1, 0) still gives "-0".
+				long step = 1;
+				for (int i = System.Math.Max(figures, 0); i < decimals; i++)
+				{
+					step *= 10;
+				}
+				value += step / 2;
+			}
 			string text = sign + (value / unit);
 			if (figures > 0)
 			{
 				// The fraction is zero-padded on the left to the full number of decimals, then cut
-				// or right-padded to figures; e.g. (7, 2, 3) gives "0.070".
+				// (already rounded when round is true) or right-padded to figures; e.g. (7, 2, 3)
+				// gives "0.070".
 				string dec = (value % unit).ToString().PadLeft(decimals, '0');
 				if (dec.Length > figures)
 				{
